In the material replacement grid, the delete icon only works one way. Once a row is deleted, clicking the icon again does nothing useful, so a mis-click means finding the lost replacement again by hand. Clicking the icon on a row that has no replacement should bring back the one it had last, with its name and colour. The same should work when the selection dialog was confirmed without a material. While such a row is empty, the icon's tooltip should show which material was dropped. If nothing is known to bring back, the row stays deleted as today.

The delete branch of IOB_Grid_CellClick always ends in the same state. It sets fom to null, writes that into _newMat and into the row's Tag, recolours, and puts the Deleted text in column 1. The replacement that was there is overwritten in both places, so nothing in this branch can say afterwards what the row held. A second click on the icon repeats the same assignments and changes nothing.

The icon is a small target next to the button cell, and one stray click discards a choice the user made. The natural way to undo it is the icon that did it, because a click on an already deleted row has no other meaning today. So I make the icon work both ways: it deletes when there is a replacement and restores when there is none.

One simpler option is to restore _oldMat, which the branch already reads for the recolouring. That loses the user's work, though. If a row goes from Oak to Walnut and is then deleted, coming back as Oak is not an undo. It would also make _newMat and _oldMat point at the same object, and I would rather not introduce that. I bring back the displaced replacement itself.

That material has to be kept somewhere. The row's Tag is taken, since it follows _newMat. A separate list in the control would have to be kept aligned with the rows. The Tag of the icon cell in column 2 is free as far as this code goes, and it lives and dies with its row, so I use that. The cell comes from a custom icon column, and it still has to be checked that the column does not use the cell's Tag itself; I think that is unlikely.

Keeping goes into one small method, KeepReplacement, called just before _newMat changes. Both branches need it, because the dialog branch can also leave a row without a replacement: its comment says that a dialog returning no material turns the row red with an empty name. When the incoming material is null and the current one is not, the current one is stored and the tooltip becomes the Deleted text, a colon and its name. When the incoming one is not null, the tooltip goes back to DelMaterial. When both are null, nothing is touched, so a second empty dialog result cannot wipe what was kept. The tooltip is built from existing strings, so no new translated text is needed.

Take a row whose _newMat is Walnut. Today the first click gives null and the Deleted text, and the second gives exactly the same. With the change the first click does the same but also keeps Walnut, with the tooltip reading Deleted, a colon and Walnut. The second click finds _newMat null, takes Walnut from the cell, writes it to _newMat and the row's Tag, hands it to RecolorGrid along with _oldMat, and shows Walnut in column 1. If the user instead picks Pine in the dialog after deleting, _newMat is Pine, so the next icon click deletes Pine and keeps that. The older Walnut is simply overwritten.

A row can also be without a replacement and have nothing kept, for example if _chMaterial is assigned directly, as one test of the form does. Then the cast gives null, fom stays null, and the click ends in the deleted state as it does now. The form gets its items from List(), so a restored material should reach it like any other choice.

Tests should pin delete then restore with the same object back in _newMat, delete then choose then delete then restore giving the later choice, an empty dialog result followed by the icon, and the case with nothing kept. One thing to check by hand is a fast double click on the icon: if the grid raises CellClick for both presses, the row is deleted and immediately restored.

@@ -1,7 +1,8 @@
 /*
  * User control showing three columns: the original material name, a button cell with the
  * replacement name, and a delete icon. setList binds each row to the ChangeMaterial at the same
- * index, and clicks change those objects in place. The owning form then reads the result through
+ * index, and clicks change those objects in place. Clicking the delete icon of a row without a
+ * replacement brings its last one back. The owning form then reads the result through
  * List(). SetMaterialList must supply the material tree before a replacement is chosen, because
  * the selection dialog is built from _allMaterials. The parent drives this control's size through
  * updateSize.
@@ -235,6 +236,26 @@
         
         }
 
+        /// <summary>
+        /// Call before _newMat changes to fom. When fom is null, the current replacement is kept in
+        /// the Tag of the delete icon cell, so a later click on the icon can bring it back, and the
+        /// tooltip names it.
+        /// </summary>
+        private void KeepReplacement(int row, fo.material.AccMaterialProp fom)
+        {
+            DataGridViewCell icon = IOB_Grid[2, row];
+            fo.material.AccMaterialProp current = _chMaterial.List[row]._newMat;
+            if (fom != null)
+            {
+                icon.ToolTipText = Properties.Strings.DelMaterial;
+            }
+            else if (current != null)
+            {
+                icon.Tag = current;
+                icon.ToolTipText = Properties.Strings.Deleted + ": " + ((fo.material.ListObject)current.material).Name;
+            }
+        }
+
         private void IOB_Grid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks report row -1 and are ignored.
@@ -247,8 +268,14 @@
             if (e.ColumnIndex == 2)
             {//delete
                 // Deleting sets the replacement to null, which colors the row COLOR_NO_DATA and
-                // shows the Deleted text.
+                // shows the Deleted text. If the row has no replacement already, the click brings
+                // back the one kept in the icon cell, if any.
                 fo.material.AccMaterialProp fom = null;
+                if (items[rowIndex]._newMat == null)
+                {
+                    fom = IOB_Grid[2, rowIndex].Tag as fo.material.AccMaterialProp;
+                }
+                KeepReplacement(rowIndex, fom);
                 items[rowIndex]._newMat = fom;
 
                 IOB_Grid.Rows[rowIndex].Tag = fom;
@@ -256,6 +283,10 @@
                 fo.material.AccMaterialProp oldMaterial = items[rowIndex]._oldMat;
                 RecolorGrid(fom, oldMaterial, rowIndex);
                 string s = Properties.Strings.Deleted;
+                if (fom != null)
+                {
+                    s = ((fo.material.ListObject)fom.material).Name;
+                }
 
                 IOB_Grid[1, rowIndex].Value =s;
             }
@@ -275,6 +306,7 @@
                     // If the dialog returns no material, the row turns red and the name is left
                     // empty.
                     fo.material.AccMaterialProp fom = form.SelectedMaterial;
+                    KeepReplacement(rowIndex, fom);
                     items[rowIndex]._newMat = fom;
 
                     IOB_Grid.Rows[rowIndex].Tag = fom;
